The SDK tests hardly cover a player who comes back. Only one case logs in a second time after accepting the legal documents, always with every document signed and always on a fresh install. Nothing checks a return on the same install, a player who signed only some documents or none, or whether one player's signatures hide documents from another. The telemetry case also ignores whether signing succeeded. Please cover returning players on both kinds of install, including that they get their old account back, so that a wrongly hidden or repeated legal document is caught.

The legal document case signs everything the first login lists, calls NewDataFolder and Initialize, logs in with the same device and expects an empty list. That is the only second start it has. It is a good check, but it proves one corner: all documents signed, and no local record left. A returning player is usually in a different position, because the install is still there and the local state is read back.

The cause is in how the case is built. The second start is written out inline, with the folder change as a fixed step, so there is no way to ask for the same start without it. Anyone wanting the same-install variant has to copy the sequence and leave one call out. I want that choice to be an argument, which makes the missing variants cheap to write.

So I add a helper, LoginAgain, which takes the device id and a newInstall flag. When the flag is true it calls NewDataFolder first; in both cases it runs Initialize, performs the shadow login and asserts that it succeeded. It creates no account, which is the main difference from SignIn: a returning player already has one. I give the flag no default, since each test should say which kind of return it means.

The second helper, Sign, signs a sequence of documents and asserts Success on each reply. The legal document case already asserts this, but the telemetry case only waits for the reply and drops it. If signing were refused there, the test would go on to EnableTelemetry and, at best, fail later on a missing line that says nothing about the signature. With Sign in both places a refusal stops the test where it happens.

I considered letting Sign take a filter on the document type. Passing a plain IEnumerable of Document is simpler: a test hands over the whole list, or narrows it with Where, and the helper has only one job. It also means the caller shows in its own line which documents remain open.

Making the existing case a theory over newInstall keeps its old meaning in full. With true, the sequence is what it is today: new folder, Initialize, login, success, empty list. With false, the folder stays and the same empty list is expected. The inline comment about the server's record moves to the helper, where the flag is explained, because it no longer holds for every run of the test.

The more telling gap is a partly signed list. Take a device whose first login lists Privacy, TermsOfUse and Notice, and suppose the player signs the first two. Today no test has that input; the only one shown signs all three and expects zero. Had the server marked all documents as viewed on the first signature, the present check would still get its empty list and pass. The new case expects exactly one document, of type Notice, and would fail on that empty list.

I run this for each of the three types in turn, not just one, since a mistake could sit with a single type. Each round starts with NewDataFolder and a new device id, so that a local record left by the round before cannot hide a document from this one. The loop sits inside a theory on newInstall, giving three rounds for each kind of install. After the single leftover is checked for its type, text and URL, it is signed and one more return must list nothing, which shows that the list can be finished across two starts.

The other end is a player who signs nothing. Being shown the documents should not count as accepting them. In that case the first login lists three types and the next one must list the same three, on either kind of install. I compare the two sorted type lists, because the order in which documents arrive is not what this test is about, and the existing assertion sorts them as well.

Signatures also have to belong to the player. I let one device sign everything, move to a new folder and sign in with a second device. The user ids must differ and the second player must see the same types the first one saw. If the record were shared between accounts, the second list would be empty, and a new player would never be asked. I stick to a fresh install here: whether two accounts on one install should share a local record is a separate question that I don't want to settle through a test.

Account identity needs its own small theory. A player who returns should get the user id from the first creation, a session token, and the Shadow trust level. Only the id is compared with the first start. I don't compare tokens, because a server is free to issue either a new one or the old one, and a test that fixed this would pin something nobody has decided.

The error reply case has a related loose end. It creates a shadow account twice and checks that the second attempt gives AccountExists, but not that the first account survives the refusal. One more login on the same install, compared with created.UserID, closes that. I pass false for newInstall there, so that the data folder does not change under the rest of the test, which goes on to make its own context.

There are assumptions to confirm when this runs. The partial case relies on the server recording signatures per document and on the SDK's local record holding only signed documents; both are probably so, given that the current test speaks of a record of viewed documents, but it has to be checked. Repeated Initialize calls within one test are already done once by the current case, so several rounds should be fine too. If any expectation fails, I would look at the behaviour first and not weaken the check.

Nothing outside the tests has to change. No existing assertion goes away: the success check on the second login now lives in LoginAgain, and the one on each signature lives in Sign. I also adjust the comment at the top of the class so that it mentions new and returning players. The test runner will show the legal document case twice, once for each value of newInstall, which is worth knowing for anyone who selects it by its full display name.

@@ -12,7 +12,8 @@
 using static PRILALIO.SDK.Legal.Result;
 
 // The maker's SDK against its server stand-in: sign-in and legal documents as PopsGoldenGirls and
-// PopupLegal drive them through PrilalioFacade, telemetry, error replies, and the SDK's other calls.
+// PopupLegal drive them through PrilalioFacade, for new and returning players, telemetry, error
+// replies, and the SDK's other calls.
 public class SdkTests : IDisposable
 {
 	public SdkTests()
@@ -57,6 +58,29 @@
 		Create created = Wait(PrilalioFacade.CreateShadowAccount(deviceId, PrilalioFacade.DeviceIdtype));
 		Login login = Wait(PrilalioFacade.LoginShadowAccount(deviceId, PrilalioFacade.DeviceIdtype));
 		return (created, login);
+	}
+
+	// A later start on a device that already has an account: Initialize and shadow login, no create.
+	// With newInstall the data folder is new as well, so only the server's record of viewed documents counts.
+	static Login LoginAgain(string deviceId, bool newInstall)
+	{
+		if (newInstall)
+		{
+			NewDataFolder();
+		}
+		Initialize();
+		Login login = Wait(PrilalioFacade.LoginShadowAccount(deviceId, PrilalioFacade.DeviceIdtype));
+		Assert.True(login.Success);
+		return login;
+	}
+
+	// Signs the given documents one after another; each must be accepted.
+	static void Sign(IEnumerable<Document> documents)
+	{
+		foreach (Document document in documents)
+		{
+			Assert.True(Wait(PrilalioFacade.SignLegalDocument(document)).Success);
+		}
 	}
 
 	// An SDK context as a caller of the library makes one, pointed at the stand-in.
@@ -76,24 +100,80 @@
 		Assert.Equal(SDK.TrustLevel.Level.Shadow, login.TrustLevel);
 	}
 
-	[Fact]
-	public void DocumentsSignedAtFirstLoginAreNotListedAgain()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReturningPlayerGetsTheSameAccount(bool newInstall)
+	{
+		string device = NewId();
+		Create created = SignIn(device).created;
+		Login next = LoginAgain(device, newInstall);
+		Assert.Equal(created.UserID, next.UserID);
+		Assert.False(string.IsNullOrEmpty(next.SessionToken));
+		Assert.Equal(SDK.TrustLevel.Level.Shadow, next.TrustLevel);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DocumentsSignedAtFirstLoginAreNotListedAgain(bool newInstall)
 	{
 		string device = NewId();
 		Login first = SignIn(device).login;
 		Assert.Equal(new[] { DocumentType.Privacy, DocumentType.TermsOfUse, DocumentType.Notice }, first.LegalDocuments.Select(d => d.Type).OrderBy(t => t));
 		Assert.All(first.LegalDocuments, d => Assert.False(string.IsNullOrEmpty(d.Text) || string.IsNullOrEmpty(d.URL)));
-		foreach (Document document in first.LegalDocuments)
-		{
-			Assert.True(Wait(PrilalioFacade.SignLegalDocument(document)).Success);
-		}
-
-		// A new install folder, so only the server's record of viewed documents counts.
+		Sign(first.LegalDocuments);
+
+		Login next = LoginAgain(device, newInstall);
+		Assert.Empty(next.LegalDocuments);
+	}
+
+	// Being shown the documents is not accepting them.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UnsignedDocumentsAreAllListedAgain(bool newInstall)
+	{
+		string device = NewId();
+		Login first = SignIn(device).login;
+		Login next = LoginAgain(device, newInstall);
+		Assert.Equal(first.LegalDocuments.Select(d => d.Type).OrderBy(t => t), next.LegalDocuments.Select(d => d.Type).OrderBy(t => t));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OnlyTheUnsignedDocumentIsListedAgain(bool newInstall)
+	{
+		foreach (var open in new[] { DocumentType.Privacy, DocumentType.TermsOfUse, DocumentType.Notice })
+		{
+			// Each round is its own player on its own install.
+			NewDataFolder();
+			string device = NewId();
+			Login first = SignIn(device).login;
+			Sign(first.LegalDocuments.Where(d => d.Type != open));
+
+			Login next = LoginAgain(device, newInstall);
+			Document left = Assert.Single(next.LegalDocuments);
+			Assert.Equal(open, left.Type);
+			Assert.False(string.IsNullOrEmpty(left.Text) || string.IsNullOrEmpty(left.URL));
+
+			// Signing the last one finishes the list.
+			Sign(next.LegalDocuments);
+			Assert.Empty(LoginAgain(device, newInstall).LegalDocuments);
+		}
+	}
+
+	[Fact]
+	public void DocumentsSignedByOnePlayerAreStillListedForAnother()
+	{
+		Login first = SignIn(NewId()).login;
+		Sign(first.LegalDocuments);
+
 		NewDataFolder();
-		Initialize();
-		Login next = Wait(PrilalioFacade.LoginShadowAccount(device, PrilalioFacade.DeviceIdtype));
-		Assert.True(next.Success);
-		Assert.Empty(next.LegalDocuments);
+		Login other = SignIn(NewId()).login;
+		Assert.NotEqual(first.UserID, other.UserID);
+		Assert.Equal(first.LegalDocuments.Select(d => d.Type).OrderBy(t => t), other.LegalDocuments.Select(d => d.Type).OrderBy(t => t));
 	}
 
 	[Fact]
@@ -106,10 +186,7 @@
 		try
 		{
 			// What PopsGoldenGirls.SignDocuments does once the player accepts the legal popup.
-			foreach (Document document in login.LegalDocuments)
-			{
-				Wait(PrilalioFacade.SignLegalDocument(document));
-			}
+			Sign(login.LegalDocuments);
 			PrilalioFacade.EnableTelemetry();
 			var gameplay = new TelemetryEvent { EventName = "level_end", KeyValues = { ["level"] = "LEVEL_01_01" } };
 			var events = new Queue<TelemetryEvent>(new[] { gameplay });
@@ -142,6 +219,8 @@
 		Create again = Wait(PrilalioFacade.CreateShadowAccount(device, PrilalioFacade.DeviceIdtype));
 		Assert.False(again.Success);
 		Assert.Equal(SDK.Error.DuplicateEntry.AccountExists, again.Error.SubCategory);
+		// The refused create leaves the first account in place.
+		Assert.Equal(created.UserID, LoginAgain(device, false).UserID);
 
 		SDK.Context sdk = NewContext();
 		string email = NewId() + "@mail.example";
